Get-Trigger can only narrow its list towards something: -Name and -Type each take one wildcard pattern to keep. There is no way to ask for everything except certain triggers, such as all but the Git ones, so scripts have to filter the output themselves.

Please add -ExcludeName and -ExcludeType, each accepting one or more patterns. They should follow the same wildcard and case rules as -Name and -Type, and work alone or together with them. A trigger that matches any exclusion is left out, even if -Name or -Type selects it. Calls without the new parameters must behave as today.

The cmdlet lists the non-deleted triggers of a configuration and offers two user filters. Each one builds a single WildcardPattern with WildcardOptions.IgnoreCase and appends a Where that keeps the triggers whose value matches: t.Name for the name filter, t.PlugIn.Name for the type filter. Both filters point the same way. They say what to keep, and nothing in these parameters says what to drop.

That gap cannot be closed by writing a cleverer pattern. The supported syntax is *, ? and [], and none of these negates a whole word. Someone who wants every trigger that is not a Git trigger must either call the cmdlet once per wanted plugin type or fetch everything and compare PlugIn.Name in a Where-Object. The second route makes script authors learn that the type lives on a nested object, which the Type parameter otherwise spares them, and it leaves case handling and wildcards to each script.

I want two new parameters, ExcludeName and ExcludeType, mirroring the existing pair. One combined Exclude parameter would be shorter, but it would have to guess whether a pattern is meant for the name or for the plugin. A trigger called "Git mirror" that belongs to another plugin shows why that guess is bad. A switch that inverts Name and Type is also possible, yet it could not express "names starting with nightly, but not the docs one", because it would turn both filters round at once.

The new parameters take arrays while Name and Type stay single strings. Exclusions tend to come in groups, such as two plugin types to ignore, and with single strings the second one would have no place to go. PowerShell converts a lone string to a one-element array, so the simple call stays simple. I leave the types of Name and Type alone: widening them is a separate question, and code that sets those properties as strings should keep compiling.

Within one exclusion list, matching any pattern is enough to drop the trigger. Across the two lists the effect is the same, because each adds its own Where and a trigger must survive both. Combined with Name or Type, the exclusion wins simply because every condition has to hold. The order of the Where clauses therefore does not affect which triggers come out, and since Where keeps sequence order, the survivors appear in the order they would have had anyway.

Take three triggers: "Nightly Build" on Git, "Nightly Docs" on Subversion and "Release" on Git. Today -Name 'nightly*' yields "Nightly Build" and "Nightly Docs", and there is no parameter to remove the second. With the new lines, adding -ExcludeName '*docs' leaves only "Nightly Build". For types, -Type 'git' today gives "Nightly Build" and "Release", while its complement cannot be requested. With -ExcludeType 'git' the result is "Nightly Docs", and with -ExcludeType 'git','sub*' nothing is written at all.

Both exclusion filters need the same two steps, turning an array into patterns and asking whether any of them matches, so I put these in two small private static helpers. The patterns are built into a list before the Where is attached. The filters are deferred until the sequence is enumerated, so a bare Select would construct new WildcardPattern objects again for every trigger tested. A list avoids that and keeps the lambda down to one negated call.

When an exclusion parameter is omitted its property is null and the block is skipped, so existing calls get the same sequence as before. ValidateNotNullOrEmpty goes on the new parameters as it does on the old ones, to catch a variable that turned out to hold nothing. If an empty array were set directly from code, no pattern could match and every trigger would be kept, which is the sensible reading of "exclude nothing".

Some behaviour carries over from the current filters. A name containing square brackets has to be escaped in an exclusion just as it must be in -Name, because the same wildcard syntax applies. The type exclusion reads t.PlugIn.Name exactly as the type filter does, so it assumes that each trigger has a plugin, and only when ExcludeType is used. An exception raised while filtering would surface during enumeration, like any other from these deferred filters.

The parameter names also matter for abbreviations. PowerShell accepts unambiguous prefixes, so a script may contain -Na or -Ty. Beginning the new names with Exclude keeps them out of the way of those prefixes, whereas something like NameExclude would make -Na ambiguous. The header comment describes the filters as narrowing by name and plugin type only, so it has to mention the exclusions and say which side wins.

Tests should pin the outcomes in the example above: exclusion by name alone, by type alone, several patterns in one list, and a different letter case from the stored value. The most important case is a trigger selected by -Name and also matched by -ExcludeName, which must be absent. A call with none of the new parameters should return the same triggers in the same order as now. I would also check a trigger without a name; I expect IsMatch to answer false there, which would keep it in the list, but that deserves confirmation.

@@ -1,6 +1,8 @@
 /*
  * Implements Get-Trigger, which lists the non-deleted triggers of one build configuration,
- * optionally narrowed by case-insensitive wildcard patterns on trigger name and plugin type. The
+ * optionally narrowed by case-insensitive wildcard patterns on trigger name and plugin type.
+ * Further patterns can name triggers or plugin types to leave out; an exclusion always wins, so a
+ * trigger that is both selected and excluded is not listed. The
  * configuration is chosen either by a ConfigurationDTO or by its Guid, each in its own parameter
  * set, and in both cases it is fetched again from the configuration service. The filters are
  * chained lazily and only run when WriteObject enumerates the result. Any exception, including one
@@ -39,9 +41,19 @@
         [ValidateNotNullOrEmpty]
         public string Name { get; set; }
 
+        // Takes several patterns, unlike Name; matching any one of them leaves the trigger out.
+        [Parameter(HelpMessage = "Leave out triggers whose name matches any of these patterns.")]
+        [ValidateNotNullOrEmpty]
+        public string[] ExcludeName { get; set; }
+
         [Parameter(HelpMessage = "Filter the trigger collection by type.")]
         [ValidateNotNullOrEmpty]
         public string Type { get; set; }
+
+        // Takes several patterns, unlike Type; matching any one of them leaves the trigger out.
+        [Parameter(HelpMessage = "Leave out triggers whose type matches any of these patterns.")]
+        [ValidateNotNullOrEmpty]
+        public string[] ExcludeType { get; set; }
         #endregion
 
         protected override void ExecuteService(IConfigurationService service)
@@ -74,6 +86,14 @@
                     triggers = triggers.Where(t => namePattern.IsMatch(t.Name));
                 }
 
+                if (ExcludeName != null)
+                {
+                    WriteVerbose(string.Format("Excluding triggers where name matches any of '{0}'", string.Join("', '", ExcludeName)));
+                    // Applied on top of the Name filter, so a trigger matched by both is dropped.
+                    List<WildcardPattern> excludedNames = CreatePatterns(ExcludeName);
+                    triggers = triggers.Where(t => !MatchesAny(excludedNames, t.Name));
+                }
+
                 if (!string.IsNullOrEmpty(Type))
                 {
                     WriteVerbose(string.Format("Filtering triggers where type matches '{0}'", Type));
@@ -81,6 +101,14 @@
                     // Type is matched against the trigger's plugin name, such as Git or
                     // Subversion, not against a .NET type.
                     triggers = triggers.Where(t => typePattern.IsMatch(t.PlugIn.Name));
+                }
+
+                if (ExcludeType != null)
+                {
+                    WriteVerbose(string.Format("Excluding triggers where type matches any of '{0}'", string.Join("', '", ExcludeType)));
+                    // Compares the plugin name, as the Type filter does.
+                    List<WildcardPattern> excludedTypes = CreatePatterns(ExcludeType);
+                    triggers = triggers.Where(t => !MatchesAny(excludedTypes, t.PlugIn.Name));
                 }
 
                 // Passing true enumerates the sequence so that each trigger becomes its own
@@ -98,5 +126,23 @@
             }
 
         }
+
+        #region Exclusion patterns
+        // Builds the patterns with the same case-insensitive wildcard rules as Name and Type. The
+        // result is a list rather than a lazy sequence, so the patterns are created once and not
+        // again for every trigger that the deferred filters test.
+        private static List<WildcardPattern> CreatePatterns(string[] patterns)
+        {
+            return patterns
+                .Select(p => new WildcardPattern(p, WildcardOptions.IgnoreCase))
+                .ToList();
+        }
+
+        // True as soon as one pattern matches; an empty list matches nothing.
+        private static bool MatchesAny(List<WildcardPattern> patterns, string value)
+        {
+            return patterns.Any(p => p.IsMatch(value));
+        }
+        #endregion
     }
 }
